Whether a title counts as a bid price is only half configurable. The price words come from `bidPriceItemKeywords`, but the rule that rejects titles containing "大" unless they also contain "小" is fixed, so "重大项目总价" can never be recognised. Sites should be able to set the rejecting words under `bidPriceItemExcludeKeywords` and the words that lift the rejection under `bidPriceItemAllowKeywords`, with today's rule applying when those keys are absent. Keyword lists should also tolerate spaces around commas and blank entries, because a trailing comma currently makes almost every title a price. A price word list with no words should use the built-in words.

`TitleIsBidPrice` makes two decisions at once. It looks for a price word in the title, and then it accepts the title only if it does not contain "大" or does contain "小". The price words can be replaced through `bidPriceItemKeywords`, but the second decision is written into the loop condition, so no setting can influence it.

The single character "大" is a broad test. It is probably there to drop the row that carries an amount in words, "大写", while keeping the row in figures, "小写". But it also appears in ordinary project vocabulary. The title "重大项目总价" contains the built-in word "总价", contains "大" and has no "小", so the method returns false. Changing `bidPriceItemKeywords` does not help, because whichever word matches, the same condition rejects the title.

The natural remedy is to treat all three sets of words alike: price words, excluding words and allowing words, each read from its own key and each with a built-in default. With `bidPriceItemExcludeKeywords` set to "大写", "重大项目总价" contains no excluding word and becomes a price, while "投标报价（大写）" is still rejected. I could instead change the built-in word from "大" to "大写", but that would alter results for every installation that has never touched the setting. So the defaults stay exactly "大" and "小".

The loop condition can be restated without changing its meaning. The part about "大" and "小" does not depend on the keyword being tried, so "some keyword matches and the exclusion does not apply" equals "the title contains any price word, and it contains no excluding word or contains an allowing word". That form needs one small helper that reports whether a title contains any word of a list. With none of the three keys present, "投标报价" gives true, "投标报价（大写）" gives false and "投标报价（大小写）" gives true, both before and after.

More lists make the parsing in `GetConfigItemKeywords` matter more. It returns the raw result of `Split(',')`, so blank parts and surrounding spaces survive. `Contains` with an empty string is always true, so a value of "总价," yields the parts "总价" and "", and the second one matches anything. Today "项目经理" is therefore reported as a price, because it also has no "大". In an excluding list the same stray comma would reject every title without an allowing word, which would be just as hard to diagnose from the outside.

Spaces fail in the opposite direction. The value "总价, 报价" yields "总价" and " 报价" with a leading space, and the title "投标报价" contains neither, so the result is false. Once each part is trimmed, the second word is "报价" and the title matches. I do this inside `GetConfigItemKeywords` rather than in the title check, because the method exists to hand out keywords and any other keyword list has the same problem. It is public, so any other caller sees the cleaned parts too. It still has to be checked that nobody relies on the position of a blank part, though that would be an odd use of a keyword list.

The separator remains the ASCII comma. A full-width comma is an easy slip in a Chinese settings file, but accepting it would change what counts as one word, and other code in the program splits a configured value on the ASCII comma as well. Supporting it in only one place would make the settings less consistent, so I leave it alone.

Absent and empty must stay distinct. A missing key gives null from `GetConfigItemKeywords`, and that is the signal to use the built-in list. A key that is present but blank gives an empty array. For the excluding list this is useful, since it means that nothing is excluded. For the allowing list it means that an exclusion always stands. The existing principle that a configured list replaces the built-in one entirely, rather than extending it, therefore holds for both new keys.

The price list needs an exception. Taken literally, an empty price list would mean that no title is ever a price, which nobody would configure on purpose. Today a blank value splits into one empty string and accepts nearly everything, which is no better. I treat a price list without any words as not configured and use the built-in words. That rule belongs in `TitleIsBidPrice`, because it applies to this list only.

The method still calls `GetInstance` once and reads all three lists from that object, so the two new settings cost no additional loads. Reading from the current instance would look tidier, but code that creates an empty `BidPriceParseConfig` just to call the method would then stop seeing the configured words, so I keep the load as it is. A null title still fails with the same exception, because the price list is never empty when the title is searched.

The new settings are ordinary items with a `Key` and a `Value`, so the stored format does not change. Code that walks `Configs` and reads each `Value` keeps receiving the raw text, because the trimming happens only when keywords are requested. The built-in lists and key names become private static members, which the XML serializer ignores. The header comment, the summary of `GetConfigItemKeywords` and the remark about untrimmed parts need to follow the new behaviour.

Tests should pin the default rule first, with the three "投标报价" titles above and no keys set. Next comes "重大项目总价" with "大写" as the excluding word, then a blank excluding list that lets "投标报价（大写）" through, and a blank allowing list that rejects "投标报价（大小写）". For parsing, "总价, 报价," should give exactly two words, a blank value an empty array and a missing key null. Finally, a blank `bidPriceItemKeywords` should still recognise "总报价" and should reject "项目经理".

@@ -2,8 +2,9 @@
  * Loads the bid-price parsing settings from BidPriceParse.Config under the application resource
  * config path and answers keyword lookups from them. GetInstance deserializes a fresh object from
  * disk on each call. The string indexer finds an item's value by key, and GetConfigItemKeywords
- * splits that value on commas. TitleIsBidPrice uses those keywords, or a built-in list when the
- * key is absent, to decide whether a title names a price.
+ * splits that value on commas, trimming the parts and dropping blank ones. TitleIsBidPrice decides
+ * whether a title names a price from three such lists: price words, excluding words, and allowing
+ * words that lift the exclusion. Each list has a built-in default for when its key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 		/// </summary>
 		private List<BidPriceParseConfigItem> configs = new List<BidPriceParseConfigItem>();
 
+		// Keys of the keyword lists that TitleIsBidPrice reads.
+		private const string PriceWordsKey = "bidPriceItemKeywords";
+		private const string ExcludeWordsKey = "bidPriceItemExcludeKeywords";
+		private const string AllowWordsKey = "bidPriceItemAllowKeywords";
+
+		// Built-in lists, each used when its key is not configured.
+		private static readonly string[] defaultPriceWords = { "投标报价", "总报价", "总金额", "折扣率", "下浮率", "总价", "总额", "报价", "金额", "折扣", "下浮" };
+		private static readonly string[] defaultExcludeWords = { "大" };
+		private static readonly string[] defaultAllowWords = { "小" };
+
 		public static BidPriceParseConfig GetInstance()
 		{
             BidPriceParseConfig priceParseConfig =
@@ -29,22 +40,31 @@
             return priceParseConfig;
 		}
 
+        /// <summary>
+        /// 标题包含报价关键字，且不含排除关键字（或同时含有允许关键字）时，判定为报价
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
         public bool TitleIsBidPrice(string title)
         {
-            string[] parseChars = { "投标报价", "总报价", "总金额", "折扣率", "下浮率", "总价", "总额", "报价", "金额", "折扣", "下浮" };
             BidPriceParseConfig strConfig = BidPriceParseConfig.GetInstance();
             //获得配置的关键字
-            string[] configKeyWords = strConfig.GetConfigItemKeywords("bidPriceItemKeywords");
-            // A configured list replaces the built-in one entirely rather than extending it.
-            if (configKeyWords != null) parseChars = configKeyWords;
+            string[] priceWords = strConfig.GetKeywordsOrDefault(PriceWordsKey, defaultPriceWords);
+            // Without any price word no title could match, so a blank list counts as not configured.
+            if (priceWords.Length == 0) priceWords = defaultPriceWords;
+            // A blank list is meaningful for these two: nothing excludes, or nothing lifts the exclusion.
+            string[] excludeWords = strConfig.GetKeywordsOrDefault(ExcludeWordsKey, defaultExcludeWords);
+            string[] allowWords = strConfig.GetKeywordsOrDefault(AllowWordsKey, defaultAllowWords);
 
-            foreach (string str in parseChars)
+            if (!ContainsAny(title, priceWords)) return false;
+            return !ContainsAny(title, excludeWords) || ContainsAny(title, allowWords);
+        }
+
+        private static bool ContainsAny(string title, string[] words)
+        {
+            foreach (string word in words)
             {
-                //包含报价文字且不大于投标报价
-                if (title.Contains(str) && ((!title.Contains("大")) || (title.Contains("小"))))
-                {
-                    return true;
-                }
+                if (title.Contains(word)) return true;
             }
             return false;
         }
@@ -79,16 +99,28 @@
 		}
 
         /// <summary>
-        /// 获得以,号分隔的配置项
+        /// 获得以,号分隔的配置项，去除首尾空格并忽略空项
         /// </summary>
         /// <param name="configItemKey"></param>
-        /// <returns></returns>
+        /// <returns>未配置时返回null，配置为空时返回空数组</returns>
         public string[] GetConfigItemKeywords(string configItemKey)
         {
             string valString = this[configItemKey];
             if (valString == null) return null;
-            // Parts are not trimmed, so "总价, 报价" yields " 报价" with a leading space.
-            return valString.Split(',');
+            List<string> keywords = new List<string>();
+            foreach (string part in valString.Split(','))
+            {
+                string keyword = part.Trim();
+                // An empty keyword would be contained in every title.
+                if (keyword.Length > 0) keywords.Add(keyword);
+            }
+            return keywords.ToArray();
+        }
+
+        // A configured list replaces the built-in one entirely rather than extending it.
+        private string[] GetKeywordsOrDefault(string configItemKey, string[] defaultWords)
+        {
+            return GetConfigItemKeywords(configItemKey) ?? defaultWords;
         }
 	}
 
@@ -98,6 +130,9 @@
 		[XmlElement("Key")]
 		public string Key { get; set; }
 
+		/// <summary>
+		/// The raw text as stored; keyword lists are split and trimmed only by GetConfigItemKeywords.
+		/// </summary>
 		[XmlElement("Value")]
 		public string Value { get; set; }
 	}
